Several steps of the scripted round wait with an open-ended loop: until two crates have dropped, until a crate has dropped, until P2 stops vomiting, and until P2 dies. If a script regresses and the condition never comes true, the round spins forever. Because only changes are printed, the output then simply goes quiet and gives no clue why. The round should give up after a bounded, adjustable number of frames. It should print the full state it last saw and what it was waiting for, then fail loudly. Tests should be able to use the same bounded wait.

The round is built on one primitive, Run, which advances the engine a given number of frames. After each frame it prints whatever differs from the previous one: changed TextMesh text, each player's texture and scale, each player's vomit state, and root objects that arrived or left. Everything else in Main is scripted input plus hand-delivered contacts. Most steps run a fixed number of frames, but four places instead loop on a condition. They wait for two booze packages to exist before step 5, for at least one in Wait, for P2's vomit to stop playing, and for P2's game object to stop being live in step 10.

Each of those loops has the shape "while the condition still fails, Run(1)", with nothing that stops it. That is fine while the game scripts behave. But these are exactly the behaviours the round exists to exercise. If the drop timer breaks, if vomit never runs dry, or if damage from the zone never brings P2 to zero, the loop never ends. Run prints only differences, so once the state settles nothing further is printed at all. A developer sees a process that hangs with its last line sitting there, and a test that goes through Wait or these loops hangs the test runner too.

What I want is one bounded way to run until something holds. It should count frames, stop at a limit, and, when it gives up, say what it was waiting for and show the whole state at that point. Showing the whole state matters precisely because of the diff-only printing. The last lines printed could be hundreds of frames old, so on failure the reader needs a full picture of the current values, not more deltas.

I will add a public RunUntil taking a short description, a condition and an optional per-frame action. It returns the number of frames it ran. It checks the condition before each frame, exactly as the while loops do now, so a condition that already holds runs zero frames. Otherwise it calls Run(1), then the action if there is one, and counts the frame. Step 10 needs the action: it currently sends OnTriggerStay with P1's damage zone to P2 after every frame. Passing that send as the action keeps the order the same, Run first and contact second, with the condition rechecked before the next frame. If the contact on the last frame kills P2, the loop ends just as it does today.

The limit is a public static field with a default of 3000 frames. Main notes that frames are 0.02 s, so that is 60 s of game time. That is well beyond the 5 s drop interval and generous for P2 dying under sustained vomit, whose duration I cannot pin down from here. A field rather than a parameter on every call keeps the call sites short. It also lets a test lower it once to fail fast. The class already keeps shared state in static fields, so a tunable beside seen and shown fits its style. A per-call limit would have me guessing a separate budget for each step with no better basis than the single generous one.

When the count reaches the limit before the condition holds, RunUntil builds one message naming what it waited for, how many frames it ran, and Time.time in the same "0.00" format Run uses. It prints that message through Say, so it stands out with the "== " prefix like the step headers. It then prints the full recorded state and throws a TimeoutException carrying the same message. Throwing rather than returning false means Main stops instead of running later steps against a broken premise. A test using RunUntil fails with a readable reason instead of timing out in the runner. TimeoutException comes from System, which is already imported.

The full state is printed by a small Dump helper that reads the two static fields Run maintains. It prints every key in seen, sorted by key so the output is stable, with its value. Then it prints every root in shown with its position and rotation, in the same wording Run uses for arrivals. These are exactly what Run recorded after the last frame, so nothing is recomputed and the dump agrees with what the diff output would have built on. I considered making Run itself optionally print everything. But that would touch every normal frame's output, and I only want the full picture at the moment of failure.

Main's four loops become RunUntil calls with short descriptions: "two crates" for step 4, "a crate to drop" inside Wait, "P2 to stop vomiting" after P2's long spray, and "P2 to die" in step 10. The conditions are the loop conditions inverted. Length < 2 becomes Length >= 2, Length == 0 becomes Length > 0, isPlaying becomes !isPlaying, and live becomes !live. The inverted conditions name what the step is waiting for, which also reads better.

Take the normal case first. Wait is entered while a crate is already on screen. Under the present lines the while condition fails at once and no frame runs. Under the new lines done() holds at once, the loop body never runs, and RunUntil returns 0, so no frame runs either. In step 4, if the second crate appears after, say, 250 frames, both versions run those same 250 frames and print the same diff lines. Only the returned count is new, and Main ignores it. When the limit is never reached the printed output of the round is unchanged.

Now the failure case: suppose the damage zone stopped hurting P2. Today step 10 loops forever, printing perhaps P2's name tag once and then nothing. With the change, after 3000 frames RunUntil prints "== gave up waiting for P2 to die after 3000 frames, at" followed by the time and "s". Then come the current name tags, textures and vomit states and the live roots, and the round stops with a TimeoutException.

The edge cases are small. A limit of zero or less means any wait whose condition does not already hold fails before running a frame, because the check is frames >= limit before Run. That is a sensible reading of "no patience". The action runs only after a frame actually ran, never before the first check, which matches step 10 where the contact follows Run. Although seen and shown persist across rounds and tests, Dump after a timeout shows the state of the last frame Run ran. Run replaces both fields each frame, so there is no stale mixing.

Nothing else needs to change for existing callers. Run, Player, Zone and Land keep their signatures and behaviour. The tests that call Run with fixed counts and read name tags get exactly what they got before, and Say and the diff format are untouched. Wait stays private and keeps its meaning. Step 10's loop body moves into a lambda, so I will add a brief comment saying the contact is still sent by hand after each frame, in line with the one in step 8.

A test should pin down three things. RunUntil with a condition that is already true runs zero frames and returns 0. With a condition that becomes true after a known number of frames, for instance a crate count after the drop interval, it returns that count. With a condition that never holds and limit lowered to a handful of frames, it throws TimeoutException whose message contains the description and the frame count, and the test then restores limit because it is static.

@@ -21,6 +21,11 @@
 	/// Root objects that were live after the previous frame, used to print arrivals and departures.
 	/// </summary>
 	static List<GameObject> shown = new List<GameObject>();
+	/// <summary>
+	/// Most frames RunUntil waits before it gives up; 3000 frames of 0.02 s make 60 s. Being
+	/// static, a test may lower it to fail fast, and should set it back afterwards.
+	/// </summary>
+	public static int limit = 3000;
 
 	public static void Main()
 	{
@@ -53,8 +58,7 @@
 		Run(1);
 
 		Say("4. Booze drops every 5 s");
-		while (Object.FindObjectsOfType<boozePackage>().Length < 2)
-			Run(1);
+		RunUntil("two crates", () => Object.FindObjectsOfType<boozePackage>().Length >= 2);
 		Say("5, 6. The crates burst, P1 drinks both");
 		Burst(p1);
 		Say("the third crate, P1 drinks it too");
@@ -86,8 +90,7 @@
 		Input.Set("Vomit2", 1);
 		Run(50);
 		Say("P2 body " + p2.body.renderer.material.color);
-		while (p2.vomit.isPlaying)
-			Run(1);
+		RunUntil("P2 to stop vomiting", () => !p2.vomit.isPlaying);
 		Say("P2 body " + p2.body.renderer.material.color);
 		Input.Set("Vomit2", 0);
 
@@ -111,11 +114,8 @@
 
 		Say("10. P1 vomits on P2 until P2 dies");
 		Input.Set("Vomit1", 1);
-		while (p2.gameObject.live)
-		{
-			Run(1);
-			p2.gameObject.SendMessage("OnTriggerStay", Zone(p1));
-		}
+		// As in step 8, the contact with P1's damage zone is sent by hand after each frame.
+		RunUntil("P2 to die", () => !p2.gameObject.live, () => p2.gameObject.SendMessage("OnTriggerStay", Zone(p1)));
 		Input.Set("Vomit1", 0);
 		// 300 frames of 0.02 s make 6 s, more than the 5 s between drops.
 		Run(300);
@@ -162,6 +162,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frame after frame until done holds, calling after (if given) once after each frame,
+	/// and returns how many frames that took. done is checked before each frame, so a condition
+	/// that already holds runs none. If it still fails after limit frames, the whole state from
+	/// the last frame is printed and a TimeoutException names what was awaited.
+	/// </summary>
+	public static int RunUntil(string what, Func<bool> done, Action after = null)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			if (frames >= limit)
+			{
+				string failure = "gave up waiting for " + what + " after " + frames + " frames, at " + Time.time.ToString("0.00") + "s";
+				Say(failure);
+				Dump();
+				throw new TimeoutException(failure);
+			}
+			Run(1);
+			after?.Invoke();
+			frames++;
+		}
+		return frames;
+	}
+
+	// Run prints only changes, so on a timeout this prints everything it last recorded.
+	static void Dump()
+	{
+		foreach (KeyValuePair<string, string> value in seen.OrderBy(v => v.Key))
+			Console.WriteLine("   " + value.Key + ": " + value.Value);
+		foreach (GameObject g in shown)
+			Console.WriteLine("   live " + g.name + " at " + g.transform.position + " turned " + g.transform.eulerAngles);
+	}
+
 	static void Say(string line)
 	{
 		Console.WriteLine("== " + line);
@@ -189,8 +223,7 @@
 
 	static void Wait()
 	{
-		while (Object.FindObjectsOfType<boozePackage>().Length == 0)
-			Run(1);
+		RunUntil("a crate to drop", () => Object.FindObjectsOfType<boozePackage>().Length > 0);
 	}
 
 	// Every crate lands and bursts; the player then drinks each booze.
